Stopping sync with the button on the sync page is forgotten: the saved settings still say enabled, so the next launch's automatic start brings sync back against the user's choice. The automatic start also gives up silently when no connection, no folder or a missing folder is the cause, and the status only says "Inaktiv". The button accepts a folder that does not exist. The folder fields can be edited while sync runs, but those edits are ignored until the next start. The page should remember a manual stop, name why sync is inactive, reject missing folders and lock the fields while running.

The page has two ways to start sync. Toggle_Click copies the text boxes into `_settings`, sets `Enabled` to true, saves, and starts a `SyncService`. AutoStart, which the main window calls right after building the page and attaching the SFTP service, uses the stored settings as they are. The stop side of the button calls `_sync.Stop()` and `UpdateStatus(false)`, and nothing else. The comment above the save says it plainly: stopping through the button neither clears `Enabled` nor saves.

That makes the stop button temporary without saying so. AutoStart never looks at `_settings.Enabled`. It checks only that sync is not running, that `_sftp` is set, that `LocalFolder` is non-empty and that the folder exists. Take a user whose settings hold `LocalFolder` "C:\Daten" with `Enabled` true. They press "Sync stoppen" and close the app. On the next launch the main window builds a new page, attaches the connection and calls AutoStart, and sync runs again. The flag the button writes so carefully is never read on this page. I want a manual stop to mean stop until the user starts sync again.

The fix has two parts. The stop branch of Toggle_Click sets `_settings.Enabled = false` and calls `_settings.Save()`. AutoStart refuses to start while `Enabled` is false. StopSync must not clear the flag. It runs when the app shuts down or when the main window replaces the page, and neither of those is a user decision to turn sync off. So StopSync stays as it is, and its comment about the button keeping the old instance stays true. Saving on stop writes the same folders that were saved on start, because `_settings` is only changed in the start branch.

Would making AutoStart honour `Enabled` cut off someone who relies on today's behaviour? The only place on this page that saves `LocalFolder` also sets `Enabled` to true, so stored settings with a folder probably carry the flag already. Settings with no folder never started anyway. I still need to check that nothing outside this page writes `LocalFolder` without the flag.

The second weakness is the silence. When AutoStart returns early, the status line says "Inaktiv", and that is all the user sees whether the connection is missing, no folder was ever chosen or the folder sits on a drive that is no longer there. Once a manual stop also blocks the automatic start, a bare "Inaktiv" is even less helpful, because sync can be off for four different reasons.

I could store a reason string in a field whenever AutoStart bails out. But that string would go stale. The main window attaches the connection in more than one place, and a remembered "SFTP nicht verbunden" would stay on screen after a later attach fixed it. Instead I write one private method, `BlockingReason`, that works the answer out from current state each time. It returns "SFTP nicht verbunden" when `_sftp` is null, "kein lokaler Ordner gespeichert" when `LocalFolder` is empty, "automatischer Start deaktiviert" when `Enabled` is false, "lokaler Ordner nicht gefunden" when the directory is missing, and null otherwise.

AutoStart uses that method as its single gate, so the status text and the start decision cannot drift apart. UpdateStatus uses it while inactive and shows "Inaktiv – " followed by the reason, or plain "Inaktiv" when nothing blocks. The `Enabled` check comes before the existence check, so a user who stopped sync and then unplugged the drive sees the stop named first. That is the condition they can act on with the button.

Timing matters for when the text appears. AutoStart only touches the status when `IsLoaded`, and the visibility handler already calls `UpdateStatus(_sync?.Running == true)` when the tab becomes visible. A reason worked out at that point is current, with nothing to remember. AutoStart calls `UpdateStatus(false)` on its early return only when loaded, as it already does on success.

The constructor calls `UpdateStatus(false)` before Attach, so the first text is "Inaktiv – SFTP nicht verbunden". The visibility handler corrects it when the tab appears. To keep the line right when the connection is attached while the page is already on screen, Attach becomes a block body that sets `_sftp` and refreshes the status if loaded. The signature stays `void Attach(SftpService)`, so both call shapes in the main window compile and behave as before.

One cost of working the reason out each time is that UpdateStatus now calls `Directory.Exists` on the stored folder. It only does so when inactive and only once the three cheaper checks pass. On a network path this can take a moment, but UpdateStatus runs only on construction, attaches, clicks, visibility changes, starts and stops, so I accept it.

Two smaller gaps complete the picture. The start button rejects only blank input, so "D:\Sync" on a removed drive is saved with `Enabled` true and handed to a `SyncService`. I add a `Directory.Exists(LocalPathBox.Text)` check before anything is written, with the message "Der lokale Ordner existiert nicht.", matching the check AutoStart applies to the stored folder. Because it runs before the save, a rejected attempt leaves the stored settings untouched. With the current lines that same input starts a service on a folder that does not exist.

The folder fields stay editable while sync runs. The box text only reaches `_settings` in the start branch, so anything typed or picked while running does nothing until a stop and restart, and the page gives no sign of that. UpdateStatus now sets `IsReadOnly` on both boxes to the running flag. PickLocal_Click returns at once while running, so the dialog cannot overwrite a read-only box. Read-only rather than disabled keeps the path selectable for copying. Since every status change passes through UpdateStatus, the lock follows every start and stop path, including StopSync.

The file header and the comments in AutoStart and Toggle_Click describe the old rules: that AutoStart returns "without a message" for the listed cases, and that the button does not check existence or touch `Enabled` on stop. I rewrite each one to describe the new behaviour.

Tests should pin down several things. After a button stop, `Enabled` is saved as false, and a freshly built page's AutoStart does not start sync; its status reads "Inaktiv – automatischer Start deaktiviert". A button start clears that and saves `Enabled` true again. StopSync leaves `Enabled` alone, so the next AutoStart runs. A start with a nonexistent folder shows the message and saves nothing. With every condition satisfied and sync stopped through StopSync, the status reads plain "Inaktiv". While running, both path boxes are read-only and the picker does nothing.

@@ -1,9 +1,12 @@
 /*
  * Page that starts and stops a SyncService between a chosen local folder and a remote path, using
  * the SftpService passed to Attach. Folder values come from SyncSettings when the page is built.
- * The start button saves them before starting, while AutoStart uses the stored values without
- * saving. StopSync drops the service so a later start builds a new one. Log entries from source
- * "sync" are shown newest first and capped at 200 lines.
+ * The start button saves them with Enabled set before starting; the stop button clears Enabled
+ * and saves, so a manual stop survives a restart. AutoStart uses the stored values without saving
+ * and only runs while Enabled is set. While sync is inactive the status line names the condition
+ * that blocks an automatic start, and the folder fields are read-only while sync runs. StopSync
+ * drops the service so a later start builds a new one. Log entries from source "sync" are shown
+ * newest first and capped at 200 lines.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -42,18 +45,28 @@
 
     /// <summary>
     /// Must be called before AutoStart or the start button can do anything. Without it AutoStart
-    /// returns silently and the button shows "SFTP nicht verbunden."
+    /// returns without starting and the button shows "SFTP nicht verbunden." Attaching refreshes
+    /// the status line once the page is loaded, so a stale reason does not stay on screen.
     /// </summary>
-    public void Attach(SftpService sftp) => _sftp = sftp;
+    public void Attach(SftpService sftp)
+    {
+        _sftp = sftp;
+        if (IsLoaded) UpdateStatus(_sync?.Running == true);
+    }
 
     /// <summary>Sync direkt im Hintergrund starten (ohne UI-Zutun).</summary>
     public void AutoStart()
     {
-        // AutoStart returns without a message if sync is already running, no SFTP service is
-        // attached, no folder is set or the folder does not exist.
+        // AutoStart returns without a message box if sync is already running or if
+        // BlockingReason finds a stored condition that prevents a start: no SFTP service, no
+        // folder, Enabled cleared by a manual stop, or a missing folder. Once the page is
+        // loaded, the status line then names that condition.
         if (_sync != null && _sync.Running) return;
-        if (_sftp == null || string.IsNullOrEmpty(_settings.LocalFolder)) return;
-        if (!Directory.Exists(_settings.LocalFolder)) return;
+        if (_sftp == null || BlockingReason() != null)
+        {
+            if (IsLoaded) UpdateStatus(false);
+            return;
+        }
         // A service kept from an earlier stop is reused. It was built with this same settings
         // object.
         _sync ??= new SyncService(_sftp, _settings);
@@ -89,6 +102,8 @@
 
     private void PickLocal_Click(object s, RoutedEventArgs e)
     {
+        // The folder fields are locked while sync runs, so the picker does nothing then either.
+        if (_sync != null && _sync.Running) return;
         var dlg = new OpenFolderDialog { Title = "Lokalen Ordner für Sync wählen" };
         if (dlg.ShowDialog() == true) LocalPathBox.Text = dlg.FolderName;
     }
@@ -98,17 +113,23 @@
         if (_sync != null && _sync.Running)
         {
             _sync.Stop();
+            // A manual stop is remembered: Enabled is cleared and saved, so AutoStart leaves sync
+            // off on the next launch until this button starts it again.
+            _settings.Enabled = false;
+            _settings.Save();
             UpdateStatus(false);
         }
         else
         {
-            // Only blank input is rejected here. Unlike AutoStart, this path does not check that
-            // the folder exists.
+            // Blank input and a folder that does not exist are rejected before anything is
+            // saved, matching the check AutoStart applies to the stored folder.
             if (_sftp == null) { MessageBox.Show("SFTP nicht verbunden."); return; }
             if (string.IsNullOrWhiteSpace(LocalPathBox.Text))
             { MessageBox.Show("Bitte lokalen Ordner wählen."); return; }
+            if (!Directory.Exists(LocalPathBox.Text))
+            { MessageBox.Show("Der lokale Ordner existiert nicht."); return; }
             // The settings are saved with Enabled set to true before starting. Stopping through
-            // this button neither clears Enabled nor saves.
+            // this button clears Enabled and saves again.
             _settings.LocalFolder = LocalPathBox.Text;
             _settings.RemoteFolder = string.IsNullOrWhiteSpace(RemotePathBox.Text) ? "/sync" : RemotePathBox.Text;
             _settings.Enabled = true;
@@ -119,10 +140,30 @@
         }
     }
 
+    /// <summary>
+    /// The first stored condition that keeps AutoStart from running, or null when none does.
+    /// Enabled is checked before the folder, so a manual stop is named even if the folder is
+    /// gone as well. Worked out from current state on every call, so it never goes stale.
+    /// </summary>
+    private string? BlockingReason()
+    {
+        if (_sftp == null) return "SFTP nicht verbunden";
+        if (string.IsNullOrEmpty(_settings.LocalFolder)) return "kein lokaler Ordner gespeichert";
+        if (!_settings.Enabled) return "automatischer Start deaktiviert";
+        if (!Directory.Exists(_settings.LocalFolder)) return "lokaler Ordner nicht gefunden";
+        return null;
+    }
+
     private void UpdateStatus(bool running)
     {
         StatusDot.Fill = (System.Windows.Media.Brush)Application.Current.Resources[running ? "SuccessBrush" : "MuteBrush"];
-        StatusText.Text = running ? "Sync läuft" : "Inaktiv";
+        // While inactive, the status line adds the condition that would block AutoStart.
+        var reason = running ? null : BlockingReason();
+        StatusText.Text = running ? "Sync läuft" : reason == null ? "Inaktiv" : $"Inaktiv – {reason}";
         ToggleBtn.Content = running ? "Sync stoppen" : "Sync starten";
+        // The box text only reaches the settings when sync is started, so edits while running
+        // would have no effect. The fields are read-only until sync stops.
+        LocalPathBox.IsReadOnly = running;
+        RemotePathBox.IsReadOnly = running;
     }
 }
